The Play button on the level selection screen does nothing: its handler is empty, so a player who just wants to carry on has to find their furthest level in the grid and tap it. The button should start the furthest level the player has unlocked. Players should also be able to tap an unlocked level to read its task in the description first, without the scene changing at once, and then press Play to start that level. Taps on locked levels, or on levels that have no task, should be ignored rather than cause an error.

Right now `Play_Fun` is an empty public method. Because it is public on a MonoBehaviour it is almost certainly hooked to a button, and that button does nothing. The class also has a private `selectedLevel` field that starts at 1. I do not find it read or written anywhere, so the class already has room for a selected level that it never uses. The only way to start a level is `PlayLevel(lvl)`. It writes `CurentLevel`, puts `tasks[lvl]` into `description`, saves, shows the loading panel and starts loading `GamePlayMain`. All of that happens in one tap.

I want `selectedLevel` to mean "the level Play will start". `Play_Fun` then becomes a one-line call to `PlayLevel(selectedLevel)`. That keeps a single path into gameplay, and the saved `CurentLevel`, the description text, the save and the loading coroutine all behave exactly as they do when a level button is pressed. I do not want to copy any of that sequence into `Play_Fun`. `PlayLevel` stays as it is, because the level buttons and existing callers depend on it. A caller calls `PlayLevel(3)` and expects `Scenes.Tasks[3]` in the description and the loading panel active, and that does not change.

The default for the selection should be the furthest level reached. `Start` already reads `UnlockedLevel` into `unlockLevelNum` and enables buttons from 0 up to that index. After that loop I set `selectedLevel` from `unlockLevelNum`. The stored value can point past the last button, because the loop in `Start` guards with `childCount` for that case. It can also be missing from `tasks`, and `PlayLevel` would then throw on `tasks[lvl]`. So I clamp the index to the last value that is both a button and a task: the smaller of `levels.GetChild(0).childCount` and `tasks.Length`, minus one, and never below 0. A small private helper does this, because two places need it.

The second place is `UnlockLvlOnWatch`. It stores `level` as the new `UnlockedLevel` and enables buttons up to it, so the Play button should follow and point at the newly reached level. I set `selectedLevel` there after the loop. I put it before the rewarded-ad call, so the existing comment that unlocking does not depend on the ad still holds. That method can also lower the stored value, and the selection then moves down with it. That matches "furthest unlocked level" and leaves nothing pointing at a level that is locked again. A caller already runs `UnlockLvlOnWatch(9)`. The loop there already requires `levels` to be set up, and the helper reads only `levels` and `tasks`, so that call keeps working. The clamp cannot throw.

For choosing a level without loading it, I add a public `SelectLevel(int lvl)`. Designers will wire it to button events, so its name is part of the feature. It returns early when `lvl` is negative, when it is greater than the stored `UnlockedLevel`, or when it is not less than `tasks.Length`. Otherwise it stores the level and writes `tasks[lvl]` to `description`. I read the unlocked bound from `PlayerPrefs` instead of `unlockLevelNum`, because `UnlockLvlOnWatch` updates only the stored value and leaves the field as it was at `Start`.

I considered a different approach: make `Play_Fun` read `PlayerPrefs.GetInt("CurentLevel")` and replay the last level played. That does not give "continue from the furthest level". It also would not respond to a level the player just tapped, and `CurentLevel` is only written when a level actually loads. Another option was to have the level buttons call `SelectLevel` and drop the direct loading. That would change what current callers of `PlayLevel` get, so both paths stay, and which one a button uses is a scene-wiring decision.

Some examples with five buttons and five tasks. If `UnlockedLevel` is 2, today `Start` enables buttons 0 to 2 and Play does nothing. With the change, `selectedLevel` becomes 2 and Play runs `PlayLevel(2)`, which stores `CurentLevel` 2 and shows `tasks[2]`. If the stored value is 7, the clamp gives 4, so Play starts the last level instead of throwing on `tasks[7]`. On a fresh save the value is 0, so Play starts level 0 and the description shows `tasks[0]`, the same text `Start` already puts there. With `UnlockedLevel` at 2, `SelectLevel(3)` is ignored. `SelectLevel(1)` shows `tasks[1]`, and the next Play loads level 1.

Some edge cases. If `tasks` is empty, the clamp still returns 0. `PlayLevel(0)` would then fail on `tasks[0]` the same way a level button would today, so Play adds no new failure. `SelectLevel` refuses every index in that case. The field initialiser stays at 1. `Start` overwrites it before anyone can press Play, and I do not want to change a value that nothing depends on. I update the comment on the field, because it now has a real meaning.

Nothing stored changes. `UnlockedLevel` and `CurentLevel` keep their names and meanings, and no new preference is written. The description text only changes when `Start` finds a fresh save, when the player taps through `SelectLevel`, or when a level starts, as it does now.

A test should check several things. After `UnlockLvlOnWatch(n)`, `Play_Fun` loads level `n` clamped to the available levels: `CurentLevel` equals that index and the description equals that task. `SelectLevel` on an unlocked index changes the description without activating `loading`, and a following `Play_Fun` starts that index. `SelectLevel` with an index above the unlocked level, a negative index, or one past `tasks` leaves the description and selection unchanged. `PlayLevel(3)` should still behave exactly as before.

@@ -11,6 +11,8 @@
 using UnityEngine.SceneManagement;
 public class LevelSelection : MonoBehaviour {
 
+	// Level the Play button starts: the highest unlocked level once the screen opens or a level
+	// is unlocked, or the last unlocked level the player tapped through SelectLevel.
 	private int selectedLevel = 1;
 	private int unlockLevelNum;
     public GameObject loading;
@@ -40,6 +42,8 @@
 							 GetChild (2).gameObject.SetActive ( true);
 				levels.GetChild(0).GetChild (i).GetChild(2).gameObject.SetActive (false);
 		}
+		// The Play button continues from the furthest level the player has reached.
+		selectedLevel = PlayableLevel(unlockLevelNum);
 		GoogleAnalyticsV4.instance.LogScreen("Level Selection");
 	}
 
@@ -60,6 +64,8 @@
 							 GetChild (2).gameObject.SetActive ( true);
 				levels.GetChild(0).GetChild (j).GetChild(2).gameObject.SetActive (false);
 		}
+        // The Play button follows the newly stored highest level.
+        selectedLevel = PlayableLevel(level);
         // The levels are unlocked before the ad is requested, and whether an ad actually shows
         // does not change that.
         AddsCalling.Show_Rewarded_Ads();
@@ -83,16 +89,34 @@
       StartCoroutine(Loading("GamePlayMain"));
 	}
 
+	// Highlights an unlocked level and shows its task without leaving the screen; the Play
+	// button then starts it. Taps on locked levels or on levels without a task are ignored.
+	public void SelectLevel(int lvl)
+	{
+		if (lvl < 0 || lvl > PlayerPrefs.GetInt("UnlockedLevel") || lvl >= tasks.Length)
+			return;
+		selectedLevel = lvl;
+		description.text = tasks[lvl];
+	}
+
+	// Starts the selected level through the same path as the level buttons, so CurentLevel,
+	// the description and the loading screen behave exactly as they do there.
 	public void Play_Fun()
     {
-        
-       
-		
+        PlayLevel(selectedLevel);
 	}
 
 	public void Rate()
     {
 		AddsCalling.Show_Rating ();
+	}
+
+	// Keeps a level index within both the level buttons and the task list, so the Play button
+	// never asks PlayLevel for a level that has no button or no task.
+	int PlayableLevel(int lvl)
+	{
+		int last = Mathf.Min(levels.GetChild(0).childCount, tasks.Length) - 1;
+		return Mathf.Clamp(lvl, 0, Mathf.Max(last, 0));
 	}
 
     IEnumerator Loading(string levelName)
